The boss show row in the tower challenge scene gives no sign when it is set up wrongly or cannot do what it is asked. Unassigned or repeated positions, a requested position outside the row, an empty row and a missing level manager all pass silently, so a wrong boss in the middle or a dead tap is hard to trace. We want clear console warnings for these cases, naming the positions involved, and also when one row replaces another that is still alive. How the row behaves should not change, and a correctly set up scene should stay quiet.

The row is wired by hand through a public list, and almost everything that can go wrong with it is swallowed. Awake skips an entry that is null, ReSetPosition returns at once on an empty list and pulls any index into range with Mathf.Clamp, and both calls to LevelManagerWarhighest are wrapped in a null check with no other branch. Each of these is a reasonable way to keep the game running, but none leaves a trace, so the symptom on screen has to be worked back to its cause by stepping through code.

The clamp is the case I care about most. LevelManagerWarhighest calls ReSetPosition with WarhighestDataCenter.curEnterLevelID - 1, so the index comes from data and not from the row itself. Take a row of 7 positions and a level ID of 8: the index is 7, the clamp gives 6, and level index 6 is selected with nothing said. With the new check the result is still 6, but the console says that position 7 is outside the row of 7 and that position 6 is used instead. An ID of 0 gives -1, which becomes 0 and is reported the same way.

Awake is the right place for setup faults, because it is where every entry gets its index and transform. An unassigned entry now gets a warning with its position. I also want to catch the same item assigned twice, which the present loop handles in a misleading way: the second pass overwrites the index from the first. If one item sits at positions 1 and 3, it ends up with index 3, and a tap on it is treated as position 3. Looking up the first occurrence with IndexOf before the index is written finds this without any extra collection, and for a handful of positions the repeated search costs nothing that matters.

Awake also overwrites the static instance unconditionally. If another row is still alive at that moment, every caller silently switches to the new one. I compare before the assignment, while the old reference is still there to be named. Unity treats a destroyed object as equal to null, so a row that is already gone does not trigger the message. The newer row still wins, as it does today.

In ReSetPosition there is one more quiet oddity: the chosen position can itself be an empty slot. The level is still selected, but nothing stands in the middle. I report that straight after the clamp, once, for the middle position only. Warning about every empty slot inside the placement loop would repeat what Awake has already said each time the player moves the row.

When LevelManagerWarhighest.instance is null, the two call sites mean different things to the player, so they get different messages. In ReSetPosition the row has moved but no level is selected; in OnItemClicked a tap on the middle position does nothing at all. One shared message would hide which of the two happened, so each names its position and what did not take place.

I use Debug.LogWarning throughout rather than errors or exceptions, since the code recovers in every case and callers rely on that. Passing the component as context lets the editor highlight the row when the message is selected. I am not adding a message for normal moves or successful taps, because routine chatter would bury the warnings. One thing still has to be checked: whether curEnterLevelID is legitimately 0 before a level has been chosen. If so, the out of range warning will appear on that path too, and the caller is probably the better place to settle it.

A test should pin down that the outcomes are untouched: index 7 on a row of 7 still selects 6, an empty list still returns early, and a missing manager still raises nothing. Beside that, each faulty setup should produce its warning with the right positions, and a fully assigned row with distinct items, an index in range and a live manager should log nothing.

@@ -22,13 +22,33 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("EnhanceShow: '" + name + "' takes over from '" + instance.name
+                + "', two rows are alive at once", this);
+        }
         instance = this;
+        if (modelList.Count == 0)
+        {
+            Debug.LogWarning("EnhanceShow: modelList is empty, there is no position to show", this);
+        }
         for (int i = 0; i < modelList.Count; i++)
         {
             if (modelList[i] != null)
             {
+                // An item listed twice keeps only the last index it is given.
+                int first = modelList.IndexOf(modelList[i]);
+                if (first < i)
+                {
+                    Debug.LogWarning("EnhanceShow: positions " + first + " and " + i
+                        + " hold the same item, taps on it count as position " + i, this);
+                }
                 modelList[i].index = i;
                 modelList[i].myTrans = modelList[i].transform;
+            }
+            else
+            {
+                Debug.LogWarning("EnhanceShow: position " + i + " has no item assigned", this);
             }
         }
     }
@@ -48,9 +68,19 @@
     {
         if (modelList.Count == 0)
         {
+            Debug.LogWarning("EnhanceShow: cannot move to position " + index + ", modelList is empty", this);
             return;
         }
         curIndex = Mathf.Clamp(index, 0, modelList.Count - 1);
+        if (curIndex != index)
+        {
+            Debug.LogWarning("EnhanceShow: position " + index + " is outside the row of " + modelList.Count
+                + ", using position " + curIndex + " instead", this);
+        }
+        if (modelList[curIndex] == null)
+        {
+            Debug.LogWarning("EnhanceShow: position " + curIndex + " has no item, the middle stays empty", this);
+        }
         for (int i = 0; i < modelList.Count; i++)
         {
             if (modelList[i] == null)
@@ -66,6 +96,11 @@
         {
             LevelManagerWarhighest.instance.SelectedOnLevel(curIndex);
         }
+        else
+        {
+            Debug.LogWarning("EnhanceShow: position " + curIndex
+                + " is in the middle but its level is not selected, no LevelManagerWarhighest", this);
+        }
     }
 
     public void OnItemClicked(EnhanceItem item)
@@ -76,6 +111,11 @@
             {
                 LevelManagerWarhighest.instance.ClickOneLevel(item.index);
             }
+            else
+            {
+                Debug.LogWarning("EnhanceShow: tap on position " + item.index
+                    + " does not enter its level, no LevelManagerWarhighest", this);
+            }
         }
         else
         {
